The short ways of moving a RectTransform on one axis, by a delta or to an end value from where it is now, always run on unscaled time. A caller whose UI animation should slow down or pause with Time.timeScale must work out the current x or y itself and call the explicit start/end form. I want the delta and move-to forms for x and y to accept a scaled-time choice next to the curve type. Every existing call must keep its current behaviour and keep running on unscaled time.

Today the one-axis helpers come in three groups. The explicit start/end overloads of DoMoveAnchorX and DoMoveAnchorY already let the caller pick timeScale and a curve. The delta overloads turn a delta into absolute start and end values from the current anchoredPosition. The To overloads take only an end and start from the current value. The delta and To groups stop at a CurveType argument. DoMoveAnchorX with delta and curve forwards to the start/end overload that takes a curve and no flag, and that overload passes false. DoMoveAnchorXTo and DoMoveAnchorYTo hardcode false in their call. The comment there says it directly: "the tween always runs on unscaled time".

That gap is awkward. Reading self.anchoredPosition.x at call time and adding the delta is exactly what the delta overloads exist to do. A caller who wants scaled time has to repeat that arithmetic. Elsewhere in the program the caller already does this by hand for the two-axis move, passing rectTransform.anchoredPosition as the start. For one axis the helpers should cover it.

I will add one overload to each of the four convenience families. DoMoveAnchorX(delta, duration, timeScale, curveType) and DoMoveAnchorY(delta, duration, timeScale, curveType) cover the deltas. DoMoveAnchorXTo(end, duration, timeScale, curveType) and DoMoveAnchorYTo(end, duration, timeScale, curveType) cover the move-to forms. Each new overload does the work the curve-only overload does today. It reads the current value, builds start and end, and calls the full start/end overload with the caller's timeScale. The curve-only overloads then become thin forwarders that pass false. That keeps one place per family that reads anchoredPosition, apart from the two-argument Y delta overload, and the old paths get exactly the values they get now.

I considered adding the flag without the curve, so (delta, duration, timeScale). That signature has the shape float, float, bool. It sits close to the existing start/end overload (float, float, float, bool), and it would invite confusion when a literal is mistyped. Putting the flag before the curve matches the full overloads, which take timeScale and then curveType, and that order is already familiar here. A caller who wants scaled time and the default curve can pass Tweener.defaultCurveType explicitly.

Overload resolution needs care, because every number here is a float. The new delta overload has the parameter types float, float, bool, CurveType. The existing start/end overloads have float, float, float, bool and float, float, float, CurveType, so the bool in third position makes the new one distinct. The new To overloads have float, float, bool, CurveType, next to the existing (float, float) and (float, float, CurveType). The program's existing calls stay as they are. DoMoveAnchorY(rectTransform, offset, duration) and DoMoveAnchorY(rectTransform, -360, 0.4f) still bind to the two-argument delta form. DoMoveAnchorY(rectTransform, y - 360, y, 0.4f) still binds to the three-float start/end form. The two-argument DoMoveAnchorY delta overload goes straight to the start/end overload and stays as it is. Its unscaled default is correct.

Take an example with x = 100 and delta -30. Today DoMoveAnchorX(rt, -30, d, curve) tweens x from 100 to 70 on unscaled time. That stays true, because the call now routes through the new overload with false and produces the same start 100, end 70, timeScale false. With the new DoMoveAnchorX(rt, -30, d, true, curve), start and end are again 100 and 70, and timeScale true reaches the full overload. The full overload hands it to the iterator, which presumably accumulates Time.deltaTime in that case. At Time.timeScale 0.5 the tween therefore takes about twice as long in real time. At Time.timeScale 0 it holds still until the game resumes.

A second example is DoMoveAnchorYTo(rt, 50, d, true, curve) with y currently 40. It tweens y from 40 to 50. The x value is captured by the Y iterator in the usual way, so only the timing source differs from the existing To call.

The comments in the To overloads must change. "Always runs on unscaled time" stops being true of the family once the flag exists. The curve-only overload now only forwards, so its comment should say it keeps unscaled time. The explanatory comment about reading the current value moves into the new overload, where that read now happens. The same applies to the x delta comment with its 100 to 70 example. The file header says the missing arguments default to unscaled time. It should also say that the delta and end-only forms can now take the flag, so the summary stays accurate.

A test should pin down several things. Each old convenience call should yield the same start, end and timeScale false as before. The new overloads should pass timeScale through unchanged in both the true and false cases. The delta and To overloads should read anchoredPosition once, at call time, and not when the tween later starts.

@@ -2,7 +2,8 @@
  * Extension methods that move a RectTransform through its anchoredPosition, on both axes or on one
  * axis only. Overloads take either an explicit start and end, a delta from the current position,
  * or just an end measured from the current position. The missing arguments default to unscaled
- * time and Tweener.defaultCurveType. All of them end in one of three full overloads, which start
+ * time and Tweener.defaultCurveType; the single-axis delta and end-only forms can also take a
+ * timeScale flag before the curve. All of them end in one of three full overloads, which start
  * an iterator on CoroutineStarter and wrap it in a Tweener. The single-axis iterators capture the
  * other axis once at the start and rewrite it every frame. Each iterator stops when the
  * RectTransform is destroyed, and otherwise snaps to the end value at the finish.
@@ -54,9 +55,20 @@
         /// </summary>
         public static Tweener DoMoveAnchorX(this RectTransform self, float delta, float duration, CurveType curveType)
         {
+            // Keeps unscaled time, as before.
+            return DoMoveAnchorX(self, delta, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     X轴移动距离(delta)
+        /// </summary>
+        public static Tweener DoMoveAnchorX(this RectTransform self, float delta, float duration, bool timeScale,
+            CurveType curveType)
+        {
             // The delta becomes an absolute range from the current x at call time. For example, x
-            // = 100 with delta -30 tweens x from 100 to 70.
-            return DoMoveAnchorX(self, self.anchoredPosition.x, self.anchoredPosition.x + delta, duration, curveType);
+            // = 100 with delta -30 tweens x from 100 to 70. timeScale true follows Time.timeScale.
+            return DoMoveAnchorX(self, self.anchoredPosition.x, self.anchoredPosition.x + delta, duration, timeScale,
+                curveType);
         }
 
         /// <summary>
@@ -113,7 +125,19 @@
         /// </summary>
         public static Tweener DoMoveAnchorY(this RectTransform self, float delta, float duration, CurveType curveType)
         {
-            return DoMoveAnchorY(self, self.anchoredPosition.y, self.anchoredPosition.y + delta, duration, curveType);
+            // Keeps unscaled time, as before.
+            return DoMoveAnchorY(self, delta, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     Y轴移动距离(delta)
+        /// </summary>
+        public static Tweener DoMoveAnchorY(this RectTransform self, float delta, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // The delta becomes an absolute range from the current y at call time.
+            return DoMoveAnchorY(self, self.anchoredPosition.y, self.anchoredPosition.y + delta, duration, timeScale,
+                curveType);
         }
 
         /// <summary>
@@ -167,8 +191,18 @@
         /// </summary>
         public static Tweener DoMoveAnchorXTo(this RectTransform self, float end, float duration, CurveType curveType)
         {
-            // The start is the current x at call time, and the tween always runs on unscaled time.
-            return DoMoveAnchorX(self, self.anchoredPosition.x, end, duration, false, curveType);
+            // This overload runs on unscaled time.
+            return DoMoveAnchorXTo(self, end, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     X轴移动到end位置
+        /// </summary>
+        public static Tweener DoMoveAnchorXTo(this RectTransform self, float end, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // The start is the current x at call time; timeScale true follows Time.timeScale.
+            return DoMoveAnchorX(self, self.anchoredPosition.x, end, duration, timeScale, curveType);
         }
 
         /// <summary>
@@ -184,8 +218,18 @@
         /// </summary>
         public static Tweener DoMoveAnchorYTo(this RectTransform self, float end, float duration, CurveType curveType)
         {
-            // The start is the current y at call time, and the tween always runs on unscaled time.
-            return DoMoveAnchorY(self, self.anchoredPosition.y, end, duration, false, curveType);
+            // This overload runs on unscaled time.
+            return DoMoveAnchorYTo(self, end, duration, false, curveType);
+        }
+
+        /// <summary>
+        ///     Y轴移动到end位置
+        /// </summary>
+        public static Tweener DoMoveAnchorYTo(this RectTransform self, float end, float duration, bool timeScale,
+            CurveType curveType)
+        {
+            // The start is the current y at call time; timeScale true follows Time.timeScale.
+            return DoMoveAnchorY(self, self.anchoredPosition.y, end, duration, timeScale, curveType);
         }
         #endregion
         #region Internal
